The point-table import tests leave parts of the import's behaviour unchecked. The round-trip test loops over both .xls and .xlsx, but the unreadable-file test tries only .xls, so nothing shows that a broken .xlsx is refused rather than thrown. No test imports a workbook that matches memory exactly and shows that nothing is sent to the gateway. No test imports a path that does not exist. The tests should also show that a failed import sends nothing to the device. These cases guard the path operators use to restore a station.

Today ImportingAnExport_RestoresTheTableAndSendsOnlyChangedFields calls InitDataInfo and exports to a temp workbook. It then changes two point fields on the device and in memory, and imports the workbook through gateway.Writes. It expects exactly two writes, and it does this for both ".xls" and ".xlsx". Import_OfAFileItCannotRead_ReturnsFalse writes the text "not a workbook" into a single ".xls" file and expects ExcelToPointTableB200 to return false. The comment above that assert says such content returns false instead of throwing, but only one of the two formats the round trip uses is ever tried.

The import probably picks a reader by extension, one for the older binary format and one for the zipped one. So a garbage file can fail along two different code paths, and only one is pinned. I want the same guarantee for ".xlsx". The cleanest way in this file is to turn the test into a Theory with InlineData for both extensions. Xunit is already imported, and a Theory reports each extension on its own instead of stopping at the first failure.

The round-trip test's comment claims that unchanged fields produce no write. The test only shows it indirectly: it changes two fields and counts two writes. It never pins the base case of an import where nothing differs. I add a Fact that calls InitDataInfo, exports, and then imports the same file right away, for both extensions. Memory and the workbook agree field for field, so gateway.Writes must return an empty array, and ExcelToPointTableB200 must still return true. For ".xls" today nothing covers this. Afterwards the run expects Assert.Empty on the writes. It also expects points[7].TagName and points[140].ElementName to equal what they were before the import, the same two points the round-trip test looks at.

A path that was never created is another kind of file the import cannot read, and no test covers it. I add a Theory over both extensions that passes a fresh random temp path, never written, and expects false. This assumes ExcelToPointTableB200 catches a missing file the same way it catches bad content. That seems probable, since it already returns false on garbage, but the new test is what settles it.

For both failure cases I also wrap the call in gateway.Writes and assert that the result is empty. A false return that had already pushed some fields to the device would leave the gateway half restored. Checking the write log turns "returns false" into "returns false and touched nothing". Parsing should fail before any write is built, so I expect zero writes. The assert stays inside the lambda, as in the round-trip test.

All four tests build a temp path the same way: Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension). I move that into a small static TempFile(extension) helper next to the Link property. The existing round-trip test and the reworked unreadable-file test then use it, so the new tests don't repeat the expression a third and fourth time. The paths it produces are the same as before, just named once.

Nothing existing is loosened. The round-trip test keeps its two-write count and its reload from station 2. The unreadable-file case keeps its ".xls" run and its false expectation, now as one of two InlineData rows with the same test name. For example, take an ".xlsx" file holding "not a workbook". Today nothing runs it. Afterwards it must return false with an empty write log. An unchanged ".xls" export imported straight back also has no test today. Afterwards it must return true with zero writes.

One edge is ordering. The no-change test calls InitDataInfo at the start of each loop pass, so memory matches the device even if an earlier test left points edited. The export then matches both. The constructor reconnects the shared instance before each test, so a failed connect in another test does not leak into these.

@@ -18,6 +18,11 @@
     {
         readonly Gateway gateway;
         static ModBusHelp Link { get { return ModBusHelp.ModBusInstance; } }
+
+        static string TempFile(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+        }
 
         public GatewayLinkTests(Gateway gateway)
         {
@@ -99,7 +104,7 @@
             foreach (string extension in new[] { ".xls", ".xlsx" })
             {
                 Link.InitDataInfo();
-                string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+                string file = TempFile(extension);
                 // Exporting first means the workbook holds the values from before the two edits
                 // below, so it differs from both memory and the device in exactly two fields.
                 NPOIHelp.ExportPointTable(file);
@@ -126,13 +131,50 @@
         }
 
         [Fact]
-        public void Import_OfAFileItCannotRead_ReturnsFalse()
+        public void ImportingAnUnchangedExport_SendsNothing()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
+            foreach (string extension in new[] { ".xls", ".xlsx" })
+            {
+                Link.InitDataInfo();
+                string file = TempFile(extension);
+                // Nothing changes between export and import, so the workbook matches memory and
+                // the device field for field.
+                NPOIHelp.ExportPointTable(file);
+                var points = CommonClass.serialPortInfo.StationInfoList[1].PointTableList;
+                string tag = points[7].TagName, element = points[140].ElementName;
+
+                string[] writes = gateway.Writes(() => Assert.True(NPOIHelp.ExcelToPointTableB200(file)));
+
+                // A successful import with no differences sends no write at all.
+                Assert.Empty(writes);
+                Assert.Equal(tag, points[7].TagName);
+                Assert.Equal(element, points[140].ElementName);
+            }
+        }
+
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void Import_OfAFileItCannotRead_ReturnsFalse(string extension)
+        {
+            string file = TempFile(extension);
             File.WriteAllText(file, "not a workbook");
 
-            // Content that is not a workbook returns false instead of throwing.
-            Assert.False(NPOIHelp.ExcelToPointTableB200(file));
+            // Content that is not a workbook returns false instead of throwing, whichever format
+            // the extension names, and nothing reaches the device.
+            string[] writes = gateway.Writes(() => Assert.False(NPOIHelp.ExcelToPointTableB200(file)));
+            Assert.Empty(writes);
+        }
+
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void Import_OfAMissingFile_ReturnsFalse(string extension)
+        {
+            // A path that was never written is another file the import cannot read.
+            string file = TempFile(extension);
+            string[] writes = gateway.Writes(() => Assert.False(NPOIHelp.ExcelToPointTableB200(file)));
+            Assert.Empty(writes);
         }
     }
 }
